The outline tests only check square corners, which all meet at right angles. A shape with a sharper corner is never tested, so a corner offset that only happens to work for 90° could pass. The two-path case runs only at scale 1 with IsMiddle off, so nothing checks that scaling and IsMiddle also apply to the second path. The mesh-logging check uses one positive vertex. Please extend the tests to cover a triangle with 45° corners, two paths at scale 2 and two paths with IsMiddle, negative and fractional mesh values, and how many child lines each collider gets.

Today CornersShiftByHalfWidth builds three colliders for each script type. One is a unit square at scale 2, one is the same square with IsMiddle set, and one is a two-path shape at scale 1: a diamond D(2) around an inner square Sq(-0.5f, 0.5f). It checks the first square is inset by 0.0125, the IsMiddle square stays on its path, the diamond tips move in by 0.025·√2, and the inner square moves out by 0.025. Every corner in these shapes is 90°, including the diamond tips. So the expected values never separate a correct line-intersection offset from one that, for example, always moves a corner by the same fixed diagonal amount.

The most useful new shape is a right triangle Tri(1) with corners (0, 0), (1, 0) and (0, 1). Its corner at the origin is a right angle, so it should land at (0.025, 0.025), the same as the square. The two corners on the hypotenuse are 45°. The expected points come from intersecting the offset edges. The bottom edge moves to y = 0.025. The hypotenuse x + y = 1 moves inward along its normal by 0.025, which gives x + y = 1 − 0.025·√2. They meet at x = 1 − 0.025·(1 + √2), which is about 0.9396, with y = 0.025. By symmetry the third corner is (0.025, 1 − 0.025·(1 + √2)). A shortcut that moves every corner by 0.025 along both axes would put that second corner at (0.975, 0.025), so this case catches it. Presumably this is the intersection the method name CalculatorCrossPoint refers to. I name the shared amount k = 0.025f·(1 + MathF.Sqrt(2)) so the expected array reads clearly.

The existing comment already says the inset is half the width divided by scale. I test that rule on the two-path shape as well. At scale 2 the diamond tips should move by 0.0125·√2, and the inner square should move outward to Sq(-0.5125f, 0.5125f). The IsMiddle comment says corners stay on the path. With two paths, that should hold for both lines: D(2) and Sq(-0.5f, 0.5f) unchanged. Both cases reuse Corners with line indices 0 and 1, so they test the child line as well as the root one.

I also want to pin down how many lines each collider gets. The comment says the second path's line goes on a child. The first test reads the first line with GetComponent on the object itself, so the first path's line is probably on the root. A single-path collider should therefore have no children, and the two-path one exactly one. I assert childCount of 0 for a and 1 for h. If the script ever created a spare child for a single path, or an extra child for each path, this would fail. I leave the child's localPosition check on h as it is. I don't repeat it for the scaled collider, because the comment doesn't say how scale affects that offset.

For the mesh tool, the test adds one vertex (1, 2, 3) and checks for "(1.0000, 2.0000, 3.0000)" in Host.Log. I add a second vertex (-0.5f, 0.25f, 0). Its expected text is "(-0.5000, 0.2500, 0.0000)", which covers a minus sign, padding of a fraction to four places, and a zero. I picked values that are exact in binary so rounding cannot make the expected text uncertain. The comment says the tool logs each vertex, so checking both strings makes the test match the comment.

I keep all of this inside the existing theory rather than starting a new one. The scene setup, the Send loop and the local helpers Sq and D are already there, and every new case runs for both MrBlockHide and MrPropHide through the InlineData rows. That is the point, since the two scripts are meant to behave alike. I add Tri next to Sq and D as another local function, and add r, hs and hm to the declaration and to the foreach that sends CalculatorCrossPoint.

Poly itself stays unchanged. The new cases only need uniform scale and the existing IsMiddle reflection, so callers and the header comment stay accurate. Non-uniform scale would need its own expected rule, and nothing in these lines says what that rule is, so I leave it out.

Exact float equality is the main risk. The existing diamond expectation already computes 2 − 0.025f·MathF.Sqrt(2) and compares it with Equal. The new values are built the same way, in float, from the same constants, so they fit the precision these tests already rely on.

No existing assertion is dropped or loosened. The comment about the mesh tool stays true, and the theory's opening comment gains a sentence about the triangle and the scaled and IsMiddle two-path cases.

@@ -39,11 +39,16 @@
             var sq = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) };
             h = Poly(typeof(MrBlockHide), 1, false, sq);
             p = Poly(typeof(MrPropHide), 1, false, sq);
-            h.gameObject.AddComponent<MeshFilter>().sharedMesh = new Mesh { vertices = new[] { new Vector3(1, 2, 3) } };
+            h.gameObject.AddComponent<MeshFilter>().sharedMesh = new Mesh
+            {
+                vertices = new[] { new Vector3(1, 2, 3), new Vector3(-0.5f, 0.25f, 0) }
+            };
         });
         // The mesh tool logs each vertex with four decimals.
         World.Send(h, "MeshPointCalculator");
         Contains("(1.0000, 2.0000, 3.0000)", Host.Log);
+        // Negative and fractional values keep their sign and are padded to four places.
+        Contains("(-0.5000, 0.2500, 0.0000)", Host.Log);
         foreach (var s in new[] { h, p })
         {
             // For a unit square, the line is looped, in local space and 0.05 wide, and the corner
@@ -60,7 +65,7 @@
     [InlineData(typeof(MrPropHide))]
     public void CornersShiftByHalfWidth(Type t)
     {
-        Component a = null, m = null, h = null;
+        Component a = null, m = null, h = null, r = null, hs = null, hm = null;
         World.Scene(() =>
         {
             // The inset is half the width in world units, divided by scale: 0.025 / 2 = 0.0125.
@@ -69,15 +74,30 @@
             a = Poly(t, 2, false, Sq(0, 1));
             m = Poly(t, 2, true, Sq(0, 1));
             h = Poly(t, 1, false, D(2), Sq(-0.5f, 0.5f));
+            // A right triangle's 45° corners sit where the offset legs meet the offset
+            // hypotenuse. Scale and IsMiddle apply to the second path just as to the first.
+            r = Poly(t, 1, false, Tri(1));
+            hs = Poly(t, 2, false, D(2), Sq(-0.5f, 0.5f));
+            hm = Poly(t, 1, true, D(2), Sq(-0.5f, 0.5f));
         });
-        foreach (var s in new[] { a, m, h }) World.Send(s, "CalculatorCrossPoint");
+        foreach (var s in new[] { a, m, h, r, hs, hm }) World.Send(s, "CalculatorCrossPoint");
         Corners(a, 0, Sq(0.0125f, 0.9875f));
         Corners(m, 0, Sq(0, 1));
         Corners(h, 0, D(2 - 0.025f * MathF.Sqrt(2)));
         Corners(h, 1, Sq(-0.525f, 0.525f));
+        var k = 0.025f * (1 + MathF.Sqrt(2));
+        Corners(r, 0, new[] { new Vector2(0.025f, 0.025f), new Vector2(1 - k, 0.025f), new Vector2(0.025f, 1 - k) });
+        Corners(hs, 0, D(2 - 0.0125f * MathF.Sqrt(2)));
+        Corners(hs, 1, Sq(-0.5125f, 0.5125f));
+        Corners(hm, 0, D(2));
+        Corners(hm, 1, Sq(-0.5f, 0.5f));
+        // Only paths after the first get a child line.
+        Equal(0, a.transform.childCount);
+        Equal(1, h.transform.childCount);
         // The second path's line goes on a child placed 0.1 in front.
         Equal(new Vector3(0, 0, -0.1f), h.transform.GetChild(0).localPosition);
         Vector2[] Sq(float u, float v) => new[] { new Vector2(u, u), new Vector2(v, u), new Vector2(v, v), new Vector2(u, v) };
         Vector2[] D(float d) => new[] { new Vector2(d, 0), new Vector2(0, d), new Vector2(-d, 0), new Vector2(0, -d) };
+        Vector2[] Tri(float d) => new[] { new Vector2(0, 0), new Vector2(d, 0), new Vector2(0, d) };
     }
 }
